The controller tests all work on one signed-in request, built once for the whole class. Its session and its response carry over from test to test, so a result can depend on what ran earlier, and nobody can check what a controller really sends without marking the response for the tests that follow. Each test should start signed in as ADMIN with an unused response and an empty session under its own id. The tests should also show that the constituent search, the chooser's not-found answer and the web login issue behave correctly from one session to the next.

The class builds its web request in StartUp, which MSTest runs once as the ClassInitialize method. That method creates the HttpContext, hangs a session container on it, sets the ADMIN principal, puts it in the static Http field and then runs the two initializers. Nothing in it runs again, so every test in the class gets the same context object.

An HttpContext is not a neutral backdrop. It carries the session items, the response with its status, and the Items bag. The session is created with the fixed id "test", and whatever a controller stores there during one test is still there for the next. These controllers are handed out with their state, which probably lives in that session, so a search or a login panel may find the leavings of an earlier test. MSTest does not promise an order I would want to rely on, so a pass could turn into a failure just because a test is added or run alone.

The response is the clearer case, because I can follow it with values. The chooser test gets an HttpNotFoundResult and reads only its StatusDescription, "No Chooser mentioned". If a test executes that result on the shared context, Http.Response.StatusCode goes from 200 to 404 and stays there for every later test. With a request per test, the same execution gives 404 on that test's response, and after signing in again Http.Response.StatusCode reads 200, because the response is a new object.

The session shows the same thing. Under the present lines, an item that one test puts into Http.Session is still counted when the next test begins, and the session id is "test" both times. With the new arrangement the next test sees a Count of 0 and a different id. The id matters on its own: if anything in the application keeps entries by session id outside the session, a fresh container that is again called "test" would still find them. A new Guid for each session closes that route.

So I separate the two jobs that StartUp does today. The application initializers belong to the class and should run once; the request belongs to the test. SignIn takes over the body that builds the context, the session and the principal, and StartUp calls it before running InfrastructureInitializer and StateConfigInitializer, so they still see a signed-in current request, in the same order as now. A TestInitialize method calls SignIn before each test. That method has to be an instance method while StartUp has to be static, which is why the shared part is a static method that both call.

The obvious smaller fix is to call Clear on the session before each test. I don't want that, because it leaves the response status, the Items bag and the session id untouched, and I would have to remember every new thing that can leak. Building the whole context again is cheap, and it needs no list of things to reset. Running the full StartUp for each test would isolate too, but it would repeat the application initializers, which are meant as start-up work and may not tolerate a second run.

The configuration swap needs some care. The existing comment says that starting System.Web replaces the configuration system, and the code saves the old value by reflection and writes it back after creating the context. I keep that save and restore inside SignIn. If a later HttpContext does not trigger the swap, the code reads the test's own configuration and writes the same object back, which does no harm; if it does trigger it, the restore is still there. Setting ".appVPath" to "/" again is equally harmless.

One assumption remains to be checked: that the initializers keep what they set up for the application and not in the session that is current when they run. Their names suggest the former, but if one of them does write into the session, the first test would already miss it, and that data would have to move into SignIn.

Http stays a static field. The code that makes the controllers probably reads it from a static helper, and with tests running one after another in the class a static reference that is replaced before each test is enough. Parallel execution of methods within this class would not be safe, but it is no safer today, with everything sharing one context.

The new cases should pin behaviour at the boundary between sessions rather than only the set-up. The search test signs in twice, checks that the session starts at Count 0 and expects the single result "000000000078" for "Smith" each time. The login test sends the unreadable flag "maybe" in two sessions and expects exactly one issue in each, so issues that pile up across sessions would show as a count of 2.

For the chooser I execute the result against a ControllerContext built on Http, then read the status code and description from the response itself. That goes a step further than the existing check, which looks at the result object only. Signing in again and expecting 200 then ties the test to the isolation it depends on. The existing assertions all stay as they are, since the new cases stand beside them.

@@ -38,6 +38,23 @@
         [ClassInitialize]
         public static void StartUp(TestContext testContext)
         {
+            SignIn();
+            InfrastructureInitializer.Initialize();
+            StateConfigInitializer.Initialize();
+        }
+
+        [TestInitialize]
+        public void StartWithARequestOfItsOwn()
+        {
+            SignIn();
+        }
+
+        /// <summary>
+        /// Puts a new signed-in request in place of the last one, with an unused response and an
+        /// empty session under an id of its own.
+        /// </summary>
+        private static void SignIn()
+        {
             // Starting System.Web swaps in the web configuration system, which finds no Web.config
             // here: the test's own configuration is put back.
             var configSystem = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
@@ -45,12 +62,10 @@
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             Http = new HttpContext(new Request());
             configSystem.SetValue(null, exeConfig);
-            SessionStateUtility.AddHttpSessionStateToContext(Http, new HttpSessionStateContainer("test", new SessionStateItemCollection(),
+            SessionStateUtility.AddHttpSessionStateToContext(Http, new HttpSessionStateContainer(Guid.NewGuid().ToString("N"), new SessionStateItemCollection(),
                 new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
             Http.User = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim("UserId", "ADMIN"), new Claim("OrgId", "MILEREL"), new Claim("OrgUnitId", "MILEREL") }, "ApplicationCookie"));
             HttpContext.Current = Http;
-            InfrastructureInitializer.Initialize();
-            StateConfigInitializer.Initialize();
         }
 
         /// <summary>
@@ -78,11 +93,39 @@
         }
 
         [TestMethod]
+        public void TheConstituentSearchFindsTheSameConstituentInEverySession()
+        {
+            for (var session = 0; session < 2; session++)
+            {
+                SignIn();
+                Assert.AreEqual(0, Http.Session.Count);
+
+                var result = (PartialViewResult)Controller<CRM360SearchController>("CRM360Search").DoAdvanceSearch(new CRM360SearchVM { SearchString = "Smith" });
+
+                Assert.AreEqual("000000000078", ((SearchResults<CRM360SearchResultVM>)result.Model).Results.Single().Mcid);
+            }
+        }
+
+        [TestMethod]
         public void AChooserRequestWithoutAChooserNameIsNotFound()
         {
             var result = (HttpNotFoundResult)Controller<ChooserController>("Chooser").GenericLookUpControl("CRM360-Chooser", new GenericLookUpViewModel());
 
             Assert.AreEqual("No Chooser mentioned", result.StatusDescription);
+        }
+
+        [TestMethod]
+        public void TheNotFoundAnswerOfTheChooserStaysOnItsOwnResponse()
+        {
+            var chooser = Controller<ChooserController>("Chooser");
+            var result = (HttpNotFoundResult)chooser.GenericLookUpControl("CRM360-Chooser", new GenericLookUpViewModel());
+
+            result.ExecuteResult(new ControllerContext(new HttpContextWrapper(Http), new RouteData(), chooser));
+            Assert.AreEqual(404, Http.Response.StatusCode);
+            Assert.AreEqual("No Chooser mentioned", Http.Response.StatusDescription);
+
+            SignIn();
+            Assert.AreEqual(200, Http.Response.StatusCode);
         }
 
         [TestMethod]
@@ -96,5 +139,19 @@
             Assert.AreEqual(1, model.ErrorIssues.Count());
             Assert.AreEqual("CRM360.WebLogin", model.VmPath);
         }
+
+        [TestMethod]
+        public void AnUnreadableDisableFlagIsOneIssueInEverySession()
+        {
+            for (var session = 0; session < 2; session++)
+            {
+                SignIn();
+
+                var result = (PartialViewResult)Controller<Base.WebLoginController>(null).EnableDisableSSOAccount("CRM360-WebLogin",
+                    new WebLoginViewModel { MasterCustomerId = "000000000078", WebUserName = "rsmith", DisableAccount = "maybe" });
+
+                Assert.AreEqual(1, ((WebLoginViewModel)result.Model).ErrorIssues.Count());
+            }
+        }
     }
 }
